Every colour orb circles its item at a hard-coded 70 pixels. Nothing can change that distance, either when an orb is created or while the game runs. So an item that is drawn larger or smaller, or one that should pull its orbs in or push them out as a visual cue, cannot do so. I want to be able to give an orb its orbit distance at creation and change it later. A change during play should be gradual, just as orbs already grow smoothly toward their size. Existing items that pass no distance must look exactly as they do now.

Today ColorOrb.Update works out an angle from the orb's colour, its slot and the accumulated rotation. It then builds the offset from the parent as cos(angle) * 70 and sin(angle) * 70, and the comment above that line says as much: the orbs circle the parent at a fixed 70 pixels. The radius is a bare literal written twice in one expression. No field, constant or parameter stands behind it, so no caller can influence it.

That stands out, because the orb's other visual quantity is already handled more flexibly. The scale is not fixed. Update receives a target size, and the scale eases toward it each frame by (size - Scale) * elapsed * 2. That is why orbs start at 0 and grow in. The distance from the parent deserves the same treatment. It should be a value that lives on the orb, has a target a caller can set, and moves smoothly toward that target rather than jumping.

I'll keep two floats on the orb. One is the current orbit radius, the value actually used to place the orb. The other is the target radius, the value the caller asks for. Each Update moves the current radius toward the target and uses it in place of the literal 70 when building the offset. The 70 itself becomes a named constant, DefaultOrbitRadius, so the old default has a home and a meaning. The easing rate of 2 per second gets its own constant too, chosen to match the factor already used for the scale so the two motions feel alike.

Callers need two ways in. The first is at creation. The existing three-argument constructor stays exactly as it is in signature, because Item builds every orb with new ColorOrb(colour, i, this) and that must keep compiling and behaving the same. It now chains to a new four-argument constructor and passes DefaultOrbitRadius. The four-argument form takes an initial radius and sets both the current and the target value to it, so an orb created at a custom distance starts there instead of gliding out from somewhere else. The second way in is a public OrbitRadius property. Its getter returns the target, and its setter changes only the target, so the orb glides to the new distance over the following updates.

I considered other shapes for this. One is to add a radius parameter to Update next to size, since size is already a per-frame target. But that changes the signature Item calls every frame, and it forces every caller to pass a radius every frame even when it never changes. A property that holds its value is a better fit for something that changes rarely. Another is to keep the radius fixed but make it configurable only in the constructor. That covers the sizing case, but not the wish to pull orbs in or out while the game runs, and the easing is the part that makes a live change look right.

There are times when gliding is wrong, for example when an item is repositioned or rebuilt and its orbs should simply be at the new distance on the next frame. For that I'll add a small SnapToOrbitRadius method that copies the target into the current radius. It sits in the update region beside Update, since it is about the orb's per-frame placement.

Negative radii need a decision. Mathematically, a negative radius puts the orb on the opposite side of the parent, which would quietly swap red, green and blue positions and confuse anyone reading the orbit. Both the setter and the four-argument constructor clamp the value with System.Math.Max(0f, value). Zero is allowed and meaningful: the orbs collapse onto the parent's position. That may be useful for an absorb-style animation, and nothing breaks, because the offset simply becomes the zero vector.

The easing step deserves care. The scale uses (target - current) * dt * 2 without a limit. If a single frame's elapsed time ever exceeds half a second, for example after a stall, the factor goes above 1 and the value overshoots its target. For the radius I'll compute the step as System.Math.Min(1f, dt * OrbitRadiusEaseRate). A long frame then lands exactly on the target instead of flinging the orb past it. I'll leave the scale line alone, since changing its behaviour is outside this task.

I need to check the default case concretely, because existing items must look identical. Take a red orb in slot 0 with rotation still at 0. The angle is 0 + π·0/8 + 0 = 0. Today the offset is (cos 0 · 70, sin 0 · 70) = (70, 0). Under the new code the three-argument constructor passes 70, so the current and target radius are both 70. The easing term is (70 - 70) * step = 0, so the radius stays 70 and the offset is again (70, 0). The same holds for every colour and slot, because the only thing replaced is the literal 70, and it is replaced by a value that never moves unless someone sets OrbitRadius.

Now a live change. Suppose a caller sets OrbitRadius to 100 on an orb at 70, and the game runs at 60 frames per second, so dt is 1/60. The step is min(1, 2/60), about 0.0333. The first update moves the radius by 30 · 0.0333 = 1, to 71, and later frames close the remaining gap by the same proportion each time. With a single stalled frame of one second, dt · 2 is 2, the step is clamped to 1, and the radius becomes exactly 100 rather than 130.

Order inside Update matters a little. The radius should be advanced before the offset is built, so the orb's drawn position reflects this frame's radius. The rotation and angle code above it stays as it is. The comment about the fixed 70 pixels becomes false, so I'll rewrite it to say that the orbs circle the parent at the current orbit radius and that it glides toward OrbitRadius the way the scale glides toward size.

Nothing else in the class depends on the radius. Draw uses only the scale and colour, the rotation formula uses the parent's R, G and B, and the position is still parent.position + offset. Callers outside the class see two additions, a four-argument constructor and the OrbitRadius property with its snap companion, and no change to anything they already call. Item, which probably creates its orbs in loops over slots for each colour, keeps working unmodified. It can adopt the new distance later if wanted.

A test should pin down several things. An orb built with the three-argument constructor reports OrbitRadius 70 and, after Update, sits 70 pixels from its parent. An orb built with a radius starts at that distance on its first Update, without gliding. Setting OrbitRadius moves the orb part of the way per update and never past the target, including with a large elapsed time. A negative value reads back as 0. SnapToOrbitRadius makes the very next Update place the orb at the target distance. Because Update reads GameServices.time, a test will probably have to set that timing source explicitly to control dt.

@@ -28,6 +28,16 @@
         /// </summary>
         private const int Blue = 2;
 
+        /// <summary>
+        /// Distance in pixels between the parent's centre and an orb when no radius is given
+        /// </summary>
+        private const float DefaultOrbitRadius = 70f;
+
+        /// <summary>
+        /// Rate per second at which the current orbit radius eases toward its target
+        /// </summary>
+        private const float OrbitRadiusEaseRate = 2f;
+
         #endregion
 
         #region Fields
@@ -46,17 +56,61 @@
         private float rotation; // based on RGB value
 
         private Vector2 position;
+
+        /// <summary>
+        /// Current distance from the parent's centre, eased toward targetOrbitRadius every update.
+        /// </summary>
+        private float orbitRadius;
+
+        /// <summary>
+        /// Distance from the parent's centre that the orb is moving toward.
+        /// </summary>
+        private float targetOrbitRadius;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the distance in pixels at which the orb circles its parent.
+        /// Setting it does not move the orb at once; the orb glides to the new distance
+        /// over the following updates. Negative values are treated as 0.
+        /// </summary>
+        public float OrbitRadius
+        {
+            get
+            {
+                return this.targetOrbitRadius;
+            }
+
+            set
+            {
+                this.targetOrbitRadius = System.Math.Max(0f, value);
+            }
+        }
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Initiliaze new color orb
+        /// Initiliaze new color orb that circles its parent at the default distance
         /// </summary>
         /// <param name="initialColor">Red, Green or Blue</param>
         /// <param name="initialSlot">Slot index (each slot adds PI / 8 radians)</param>
         /// <param name="initialParent">Parent item of this orb</param>
         public ColorOrb(int initialColor, int initialSlot, Item initialParent)
+            : this(initialColor, initialSlot, initialParent, DefaultOrbitRadius)
+        {
+        }
+
+        /// <summary>
+        /// Initiliaze new color orb that circles its parent at the given distance
+        /// </summary>
+        /// <param name="initialColor">Red, Green or Blue</param>
+        /// <param name="initialSlot">Slot index (each slot adds PI / 8 radians)</param>
+        /// <param name="initialParent">Parent item of this orb</param>
+        /// <param name="initialRadius">Orbit distance in pixels; negative values are treated as 0</param>
+        public ColorOrb(int initialColor, int initialSlot, Item initialParent, float initialRadius)
         {
             this.color = initialColor;
             this.slot = initialSlot;
@@ -79,6 +133,10 @@
             }
 
             this.graphics.Scale = 0;
+
+            // The orb starts at its requested distance; only later changes glide.
+            this.targetOrbitRadius = System.Math.Max(0f, initialRadius);
+            this.orbitRadius = this.targetOrbitRadius;
         }
 
         #endregion
@@ -114,14 +172,28 @@
 
             angle += (float)(System.Math.PI * this.slot / 8) + this.rotation;
 
-            // Orbs circle the parent at a fixed 70 pixels.
-            Vector2 offset = new Vector2((float)System.Math.Cos(angle) * 70, (float)System.Math.Sin(angle) * 70);
+            // Orbs circle the parent at the current orbit radius, which glides toward OrbitRadius
+            // the way the scale glides toward size. The step is capped so a long frame cannot
+            // carry the orb past its target.
+            float radiusStep = System.Math.Min(1f, (float)GameServices.time.ElapsedGameTime.TotalSeconds * OrbitRadiusEaseRate);
+            this.orbitRadius += (this.targetOrbitRadius - this.orbitRadius) * radiusStep;
+
+            Vector2 offset = new Vector2((float)System.Math.Cos(angle) * this.orbitRadius, (float)System.Math.Sin(angle) * this.orbitRadius);
 
             this.position = this.parent.position + offset;
 
             this.graphics.Scale += (size - this.graphics.Scale) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 2f;
 
             this.graphics.Position = this.position;
+        }
+
+        /// <summary>
+        /// Moves the orb to its target orbit distance at once, skipping the glide.
+        /// The new distance is used from the next update on.
+        /// </summary>
+        public void SnapToOrbitRadius()
+        {
+            this.orbitRadius = this.targetOrbitRadius;
         }
 
         /// <summary>
